When a request times out, the network drops, the server fails or an asset download breaks, the player is always thrown back to the title scene after the dialog, losing whatever they were doing. A scene that could carry on, for example by reloading one panel, has no say unless it brings its own observer class. Let a scene choose, for these connection failures only, to stay open once the dialog closes, and tell it which failure happened and for which path. Scenes that do not opt in must behave as they do today.

The five handlers that deal with connection trouble all end the same way. The timeout, network error, server error, networking failure and asset download handlers each show a dialog that does not retry, and the callback given to that dialog calls ReplaceSceneToTitle. Nothing in those callbacks asks the running scene anything, so a brief loss of signal in a scene with plenty of usable local state costs the player as much as a failure nobody can recover from.

The only way around this today is inheritance. A scene can bring a subclass and override handlers, which is what BattleAPIObserver does for nearly every one of them. That suits a scene with rules of its own throughout, but it is heavy for a scene that just wants to say "I can cope with a dropped connection". SceneTransitionManager also hands out BasicAPIObserver itself in a scene setting, so the useful place for the choice is on an instance of this class, made at run time.

I therefore want a scene to register one function that is consulted after the dialog. It receives the kind of failure and the path, and answers true if the scene stays open or false if the usual return should happen. A plain callback with no result would not be enough, because a scene may be able to reload a list after a timeout and still have no answer to a failed asset download. With a boolean, it can decline and get the normal ending without having to know how to reach the title scene.

A simple on/off property saying "do not go to title" is the other obvious shape. I reject it because it leaves the scene open without telling it anything. The dialog would close over a panel that never received its data, and the scene would have no moment at which to reload or hide it. The function supplies that moment as well as the decision.

For the kind of failure I considered passing the ErrorCode that the dialog already gets. It is too coarse: the network error, server error and networking failure handlers all use ErrorCode.NetworkError, so three of the five cases would look identical. A small nested enum, ConnectionFailure, with one value per handler keeps them apart. The dialogs keep the codes they have now, so the player sees the same error as before.

The timeout path needs more care than the others, because it calls ClearAllTask on the dialog system before it changes scene. That makes sense when everything is about to be replaced. If the scene stays, though, the pending dialogs still belong to something that is alive, and dropping them could hide another failure. So the recovery is asked first, and the clearing happens only when the title scene is really the destination. That is why the question lives in its own method, RecoverInScene, while the other four handlers use a helper that combines it with the return.

Take a timeout on the path "shop/list". Under the present code the dialog appears with ErrorCode.TimeOut, and on completion the pending tasks are cleared and ReplaceSceneToTitle runs. With a recovery registered that returns true for ConnectionFailure.TimeOut, the same dialog appears, the function is called with TimeOut and "shop/list", and the callback stops there: no clearing and no scene change. With no recovery, or with one that returns false, both steps run in the same order as now.

The asset download case has no request path, so the dialog gets the label "asset" instead. I pass that same label to the recovery. Today a failed download always ends in ReplaceSceneToTitle; afterwards a recovery sees AssetDownload and "asset", and a false answer leads to the same return. Keeping the label in one local variable stops the dialog and the recovery from drifting apart.

When the recovery is looked up matters too. I read the field as the dialog completes, not when the request fails. A panel may register, start a request and be closed while the dialog is still waiting for its turn. If the function had been captured at the time of failure, it would then act on a panel that has gone. Looking it up late means that a panel which has withdrawn its recovery gets the ordinary return to title.

Withdrawing needs a small rule of its own. There is one slot, and a later registration replaces an earlier one. Suppose panel A registers, panel B registers over it, and A then closes. If closing simply emptied the slot, A would wipe out B's recovery. ClearConnectionRecovery therefore takes the function to withdraw and does nothing unless it is the current one. Delegate equality compares target and method, so passing the same method group twice works; a lambda has to be kept in a variable, and that is a fair demand on the caller. A stack of recoveries would also restore A after B, but I see no need for that much machinery yet.

I keep the feature to connection failures on purpose. Maintenance and ban use their own UI and must finish their dialog task after the scene is replaced, and a client or resource that is out of date is not something a scene can wave away by reloading a panel. A rejected request also stays as it is, since the server has answered and meant it. The narrow enum makes that limit plain to anyone registering a recovery.

Existing subclasses should be unaffected. ReplaceSceneToTitle keeps its signature and stays the only door to the title scene, so TitleAPIObserver's override is still reached whenever a recovery is absent or declines. A subclass that overrides one of the five handlers, as BattleAPIObserver does with four of them, will not consult a recovery there unless it calls the new protected methods itself. That is acceptable, since such a class has already taken charge of the outcome. The summary on ReplaceSceneToTitle says every recovery path ends there, which would now mislead, so it has to speak of paths back to the title scene instead.

Two things still have to be checked outside this class. The text behind ErrorCode.TimeOut, ErrorCode.NetworkError and ErrorCode.AssetDownloadError may promise a return to the title screen, and if it does, a scene that opts in will probably want different wording later. A scene also needs a way to get hold of its observer; since it is a component, that is probably an ordinary component lookup.

Tests can build on a subclass that counts calls to ReplaceSceneToTitle, as the existing error handling tests do. They should pin down that each of the five handlers still returns to title with nothing registered, that a false answer does the same, and that a true answer gives a count of zero. Beyond that I would check the kind and path passed by each handler, that a timeout leaves pending dialogs alone when the scene stays, that a recovery withdrawn while the dialog is open is not called, and that withdrawing a replaced recovery leaves its successor in place.

@@ -1,6 +1,7 @@
 /*
  * Turns API and download failures into a dialog that does not retry the request, then forces a
- * return to the title scene once the dialog completes. Every handler except OnAPIError uses the
+ * return to the title scene once the dialog completes, unless the scene has registered a recovery
+ * that takes over a connection failure. Every handler except OnAPIError uses the
  * inherited dialogTaskSystem and returns the result of its DontRetry call to the caller.
  * Maintenance and ban use their own UI, which must call onOk after replacing the scene so the
  * dialog task finishes.
@@ -26,7 +27,59 @@
 		static readonly string ErrorMessage = "エラーが発生しました。\nタイトル画面に戻ります。";
 
 		/// <summary>
-		/// Every recovery path ends here. The optional argument is passed to the title scene, so it
+		/// The failures that a registered recovery can take over, one for each handler that asks it.
+		/// Some of them share a dialog error code, so the code alone would not tell them apart.
+		/// </summary>
+		public enum ConnectionFailure {
+			TimeOut,
+			NetworkError,
+			ServerError,
+			NetworkingFailure,
+			AssetDownload,
+		}
+
+		Func<ConnectionFailure, string, bool> connectionRecovery;
+
+		/// <summary>
+		/// Registers what the scene does once the dialog of a connection failure completes. The
+		/// recovery gets the failure and the path given to the dialog. It returns true if the scene
+		/// stays open, or false to return to the title scene as usual.
+		/// Only one recovery is held at a time, so a new one replaces the last.
+		/// </summary>
+		public void SetConnectionRecovery(Func<ConnectionFailure, string, bool> recovery) {
+			connectionRecovery = recovery;
+		}
+
+		/// <summary>
+		/// Withdraws a recovery. Does nothing if another one has replaced it in the meantime, so a
+		/// closing panel cannot remove the recovery of the panel that came after it.
+		/// </summary>
+		public void ClearConnectionRecovery(Func<ConnectionFailure, string, bool> recovery) {
+			if (connectionRecovery == recovery) {
+				connectionRecovery = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the registered recovery keeps the scene open. Call it when the dialog
+		/// completes, not when the request fails, so a recovery withdrawn in between is not run.
+		/// </summary>
+		protected bool RecoverInScene(ConnectionFailure failure, string path) {
+			return connectionRecovery != null && connectionRecovery(failure, path);
+		}
+
+		/// <summary>
+		/// The usual end of a connection failure: the recovery is asked first, and the title scene
+		/// follows if there is none or it declines.
+		/// </summary>
+		protected void ReturnToTitleUnlessRecovered(ConnectionFailure failure, string path) {
+			if (!RecoverInScene(failure, path)) {
+				ReplaceSceneToTitle();
+			}
+		}
+
+		/// <summary>
+		/// Every path back to the title scene ends here. The optional argument is passed to it, so it
 		/// can act on it, such as running an update.
 		/// </summary>
 		protected virtual void ReplaceSceneToTitle(TitleSceneArgument arg = null) {
@@ -47,6 +100,11 @@
 
 		public override Option<Future<Response>> OnTimeOutError(HttpClient client, Jsonizer jsonizer, HttpMethod method, string path, object bodyObject, Action<Future> callback) {
 			return dialogTaskSystem.DontRetryWithDialog(path, ErrorCode.TimeOut, () => {
+				// A scene that stays open keeps its pending dialogs, so the recovery is asked before
+				// anything is cleared.
+				if (RecoverInScene(ConnectionFailure.TimeOut, path)) {
+					return;
+				}
 				// Pending dialog tasks are cleared before the scene change, which only the timeout
 				// path does.
 				dialogTaskSystem.ClearAllTask();
@@ -92,14 +150,16 @@
 		public override Option<Future<Response>> OnNetworkError(Response res) {
 			var path = res.request.uri.ToString();
 			return dialogTaskSystem.DontRetryWithDialog(path, ErrorCode.NetworkError, () => {
-				ReplaceSceneToTitle();
+				ReturnToTitleUnlessRecovered(ConnectionFailure.NetworkError, path);
 			});
 		}
 
 		public override Option<Future<Response>> OnServerError(Response res) {
 			var path = res.request.uri.ToString();
 			return dialogTaskSystem.DontRetryWithDialog(path, ErrorCode.NetworkError, () => {
-				ReplaceSceneToTitle();
+				// The dialog shows the network error code, but the recovery is told that it was the
+				// server.
+				ReturnToTitleUnlessRecovered(ConnectionFailure.ServerError, path);
 			});
 		}
 
@@ -130,15 +190,16 @@
 
 		public override Option<Future<Response>> OnNetworkingFailure(HttpClient client, Jsonizer jsonizer, HttpMethod method, string path, object bodyObject, Action<Future> callback) {
 			return dialogTaskSystem.DontRetryWithDialog(path, ErrorCode.NetworkError, () => {
-				ReplaceSceneToTitle();
+				ReturnToTitleUnlessRecovered(ConnectionFailure.NetworkingFailure, path);
 			});
 		}
 
 		public override void OnAssetDownloadError() {
-			// The "asset" label stands in for a request path, and the returned Option is
-			// discarded.
-			dialogTaskSystem.DontRetryWithDialog("asset", ErrorCode.AssetDownloadError, () => {
-				ReplaceSceneToTitle();
+			// The "asset" label stands in for a request path, both in the dialog and for a
+			// recovery. The returned Option is discarded.
+			var path = "asset";
+			dialogTaskSystem.DontRetryWithDialog(path, ErrorCode.AssetDownloadError, () => {
+				ReturnToTitleUnlessRecovered(ConnectionFailure.AssetDownload, path);
 			});
 		}
 	}
